When the edit page opens for a contact-management record and the shared service holds no selected topic or action, the topic, action and group start out empty, even though the record carries its own topic and action ids. The user then has to find and pick values the case already has before saving. In that situation the page should start with the record's own topic and action, and the group belonging to that action. A selection held by the service must still win, a choice already made must not be overwritten, and a record without a topic must stay without one.

GetGroupActionTopic fills the pickers from one source only: SelectedTopic and SelectedAction on Services.ContactManagement. When either is null, the matching field is left as it was, which during construction means null. The constructor has already copied the record's ids into SelectedTopicId and SelectedActionId by then, but the comment on those fields says preselection does not use them. The page therefore has the answer in hand and ignores it.

The cost falls on the user. UpdateContactManagement checks first for a null SelectedTopic and shows an alert instead of going on, so a case that already has a topic can be held up until someone picks that topic again. The page is pushed from ShowContactManagementViewModel with only the employee name and the current record, so the record is the one thing handed over explicitly. The service selection is shared state that something else has to have set beforehand.

I considered letting the record's ids take priority over the service selection. That would arguably be more direct, but it changes what opens today whenever the two disagree, and the service may well hold a deliberate choice made on an earlier page. So I keep the service first and use the record only where the service has nothing. This adds a starting value where there is none now, and the branches that run for a non-null service selection keep their assignments, including the group lookup.

GetGroupActionTopic is public, so it can be called again after the user has picked something. At present a null service selection leaves the field alone, and a fallback that always ran would replace a fresh pick with the record's old value. I therefore run it only when the service selection is null and the field itself is still null. Topic and action are decided independently, so a service that holds a topic but no action gives the service's topic together with the record's action.

The ids need a small correction before they are fit for matching. SelectedTopicId is a plain long, and a record with no topic is stored as 0 through the null-coalescing expression. That is harmless while nothing looks the value up, but with a lookup, a list entry with id 0 would be chosen for a case that has no topic. Making both fields nullable keeps "none" distinct from a real id, and the topic is then copied as it stands. The action id needs no change at its assignment, since a plain number converts to the nullable type by itself.

The lookups also have to cope with lists that are absent. If Topics or Actions is null, there is nothing to match and the result is null, as it is now. The group needs the same care: the existing line calls FirstOrDefault on ActionGroups directly, and copying it unguarded into the fallback could make a page throw where it currently opens with an empty selection. In the new branch I look up the group only when an action was found and ActionGroups exists. An id that is no longer in its list also gives null, so the user is still asked to choose.

Take a record with TopicId 12 and ActionId 40, both in the loaded lists, and a service with no selections. Under the present lines SelectedTopic, SelectedAction and SelectedActionGroup all end as null. Under the new ones they become topic 12, action 40 and the group whose Description equals that action's ActionGroup text. For a record whose TopicId is null, the stored id is 0 today and null afterwards, and SelectedTopic stays null even if the list has an entry numbered 0.

Tests should pin down both of those records, a service selection that differs from the record and still wins, and a second call that leaves an existing pick untouched. One more should construct the page with ActionGroups null and Actions loaded, expecting the action to be set and the group to stay null without an exception. The comment above the constructor's call also has to change, because the method now searches all three lists, so the order of copying the lists first matters even more.

@@ -172,11 +172,11 @@
         }
 
         /// <summary>
-        /// Ids copied from the record by the data constructor; preselection uses the service's
-        /// SelectedTopic and SelectedAction rather than these values.
-        /// </summary>
-        long SelectedTopicId;
-        long SelectedActionId;
+        /// Ids copied from the record by the data constructor; preselection falls back to them when
+        /// the service has no SelectedTopic or SelectedAction. Null means the record gave no id.
+        /// </summary>
+        long? SelectedTopicId;
+        long? SelectedActionId;
         string SelectedActionGroupId;
 
         public EditContactManagementViewModel(IAppServices service) : base(service)
@@ -231,8 +231,9 @@
                 Contact = CurrentRecordData.Contact;
                 Closed = CurrentRecordData.Closed;
                 SelectedActionId = CurrentRecordData.ActionId;
-                // TopicId is nullable: a case opened without a topic has none.
-                SelectedTopicId = CurrentRecordData.TopicId ?? 0;
+                // TopicId is nullable: a case opened without a topic has none, and null keeps it
+                // from matching a list entry.
+                SelectedTopicId = CurrentRecordData.TopicId;
                 ActionDateTime = CurrentRecordData.ActionDate;
                 // For an action at 14:30, ActionDate holds that day at midnight and SelectedTime
                 // holds 14:30.
@@ -255,7 +256,8 @@
                     // The time elapsed since midnight; at 09:15:30 it is 9 h 15 min 30 s.
                     ClosedTime = DateTime.Now - DateTime.Today;
                 }
-                // Runs after the lists are copied, because it searches ActionGroups.
+                // Runs after the lists and ids are copied, because it searches Topics, Actions and
+                // ActionGroups.
                 GetGroupActionTopic();
             }
 
@@ -263,15 +265,20 @@
         }
         
         /// <summary>
-        /// Preselects topic and action from the service's current selections and derives the group
-        /// from the action.
+        /// Preselects topic and action from the service's current selections, or from the record's
+        /// own ids where the service has none, and derives the group from the action.
         /// </summary>
         public void GetGroupActionTopic()
         {
-            // A null service selection leaves the field unchanged.
+            // With a null service selection, the record's value fills the field only if it is
+            // still empty.
             if (this.Services.ContactManagement.SelectedTopic != null)
             {
                 SelectedTopic = this.Services.ContactManagement.SelectedTopic;
+            }
+            else if (SelectedTopic == null)
+            {
+                SelectedTopic = FindRecordTopic();
             }
 
             if (this.Services.ContactManagement.SelectedAction != null)
@@ -282,8 +289,41 @@
                 // no match, it is null.
                 SelectedActionGroup = ActionGroups.FirstOrDefault(o => o.Description == SelectedAction.ActionGroup);
             }
+            else if (SelectedAction == null)
+            {
+                SelectedAction = FindRecordAction();
+
+                if (SelectedAction != null && ActionGroups != null)
+                {
+                    SelectedActionGroup = ActionGroups.FirstOrDefault(o => o.Description == SelectedAction.ActionGroup);
+                }
+            }
             
         }
+
+        /// <summary>
+        /// Both return null when the record gave no id, the list is missing or the id is not in it.
+        /// </summary>
+        ContactTopic FindRecordTopic()
+        {
+            if (SelectedTopicId == null || Topics == null)
+            {
+                return null;
+            }
+
+            return Topics.FirstOrDefault(o => o.Id == SelectedTopicId);
+        }
+
+        ContactAction FindRecordAction()
+        {
+            if (SelectedActionId == null || Actions == null)
+            {
+                return null;
+            }
+
+            return Actions.FirstOrDefault(o => o.Id == SelectedActionId);
+        }
+
         public void UpdateContactManagement()
         {
             // The alert is not awaited, so the method returns as soon as the alert is shown.
